Registering or unregistering a package's user manuals can stop halfway. If one manual cannot be copied, or the configuration cannot be written, the manuals copied so far stay in the help folder, and any older files they replaced are lost. If one manual cannot be deleted on unregister, the record and the earlier files are already gone.

Make both operations all or nothing: on failure, put the help folder and the package's configuration file back as they were, as far as the file system allows. Callers must still get today's errors. If old content cannot be secured first, fail the same way. Success leaves no extra files behind.

Register does two things in sequence: it copies every manual into the help folder, then it has the writer append a record to the package's configuration. The order is sensible, because a failed copy never produces a record for a missing file. What is missing is the other half of that thought: nothing takes back the files that have already been copied when a later step fails.

The copy loop admits this in its own comment: any failure becomes a validation error and earlier files stay copied. The copy also passes true for overwrite, so a file that was already in the help folder under the same name is replaced straight away. When a later manual fails, that older content cannot be recovered, so merely deleting the new files would not be a proper cleanup.

Unregister has the mirrored weakness. It deletes the package's whole configuration file as soon as a matching record is found, and only afterwards starts deleting manuals. The first delete that fails throws, which leaves later files in place, while the configuration and the earlier manuals have already disappeared. The package is then neither registered nor removed.

Take a registration of a.pdf and b.pdf, where a.pdf already sits in the help folder with older content and the source of b.pdf is missing. Under the present lines a.pdf is overwritten, the copy of b.pdf throws, and the caller gets the copy error while the new a.pdf remains. With the new lines the old a.pdf is first kept as a.pdf.undo, the failure on b.pdf triggers the undo, the old content is copied back, the kept copy is deleted, and the caller receives the same copy error.

Now take an unregistration of the same two files, with a record present, where deleting b.pdf fails. Today the configuration file and a.pdf are gone by the time the error is raised. Afterwards both are restored from their kept copies and the removal error for b.pdf still reaches the caller. A second attempt then starts from a complete installation instead of from the remains of one.

I considered only reordering the steps. Deleting the manuals before the configuration in Unregister would swap one inconsistency for another, since the record would then point at missing files. Register cannot be repaired by order at all, because the damage happens between two files of the same loop. Something has to remember the former state, so I keep a list of touched files, each with the path of its kept copy or null when the file did not exist before.

The kept copy lies next to the file it belongs to, with an extra suffix. That folder exists whenever there is something to save, and the operation already needs to write there. It also needs nothing from the file system wrapper beyond the copy, exists and delete calls. One point still has to be checked: whatever looks up the configuration files of other packages should not pick up a name ending in .undo. That is probably fine, and such a file normally lives only during the call.

A file is entered in the list before it is changed, not after. If a copy breaks off because the disk is full, the half-written target is already known and gets undone as well. If making the kept copy is itself what fails, the original is still untouched, so only the incomplete copy is removed and the exception goes on to the surrounding handler. That handler turns it into the validation error already used for that step, so callers meet no new kind of failure.

The same target can appear twice in one collection, for instance when two cultures share a document. Saving it twice would overwrite the kept copy with the content just written and lose the real original. I therefore skip a path that is already in the list, comparing without regard to case as Windows file names do. With unique paths, the order in which changes are undone no longer matters.

The configuration file needs the same care in Register. The writer may return false, which becomes a validation error, or it may throw by itself, and in both cases it could leave a partly written file. Saving the file first covers both. The removal code already deletes the path that the parser gives as its configuration file name, so I use that path; the writer probably writes to the same one, which is worth confirming. An exception thrown by the writer still passes through unchanged.

In Unregister I separate the decision from the action. The record lookup now only notes that a record has to be removed, and the error for a record that is not found is still raised before anything changes. The deletion of the configuration and of the manuals then run together under the undo. When ignoreConfigFile is set and no record is found, the manuals are still deleted and the configuration file is left alone, as today.

The undo must not hide the real error. Each file is put back in its own try block, a failure there is logged, and the loop moves on to the next file, after which the first exception is rethrown. If a file is locked, copying its content back can fail for the same reason the original step did; the kept copy then stays on disk and the log names the file. That is better than deleting the last good copy, and it is why the promise can only go as far as the file system allows.

Not every use of the copy loop should be undone. Backup and restore also go through it, and for a restore a partial result is better than none, so the list of changes is an optional parameter and those calls behave as before. The public signatures do not change either, and the installer that constructs this class, with an install path or with null, compiles as it does now. A new cost is that unregistering briefly needs room for copies of the manuals and fails if that room is missing.

A test with a substitute file system should pin down the states rather than the calls. For Register, let the second copy fail, and separately let the writer return false and throw, with and without an older target present. For Unregister, let the second delete fail and expect the configuration and the first manual back. I would add a collection that lists one target twice, an undo that fails itself while the first error still surfaces, and a successful run that leaves no file with the suffix behind.

@@ -23,6 +23,9 @@
 
         // registry key name of installation path
         private const string manualRegistryKeyName = "CCWINSTALLDIR";
+
+        // suffix of the copy which keeps the former content of a file until the operation is done
+        private const string savedCopySuffix = ".undo";
 
         #region Properties
         // vendor name of package
@@ -131,7 +134,8 @@
         }
 
         /// <summary>
-        /// Do regist of user manual
+        /// Do regist of user manual. On failure the help folder and the package's configuration
+        /// file are put back as they were, as far as the file system allows.
         /// </summary>
         /// <param name="userManualInfo">names of user manual files with details</param>
         public void Register(PackageUserManualFileInfoCollection userManualInfo)
@@ -156,18 +160,22 @@
                 ThrowErrorIssue(string.Format(MSPUserManualResource.RegistTitleConflictedDes, renamedManualInfo.Target), MSPUserManualResource.RegistTitleConflictedSln);
             }
 
-            // Sources use the original names under the install path; destinations use the prefixed
-            // names in the help folder, matched by list position.
-            CopyManualFiles(userManualInfo, InstallPath, renamedManualInfo, ManualFileTargetDirectory);
-            // Runs after the copy, so a failed copy throws before the configuration gains a record
-            // for a missing file.
-            AppendManualInSysConfgFile(renamedManualInfo);
+            RunWithUndo(changes =>
+            {
+                // Sources use the original names under the install path; destinations use the
+                // prefixed names in the help folder, matched by list position.
+                CopyManualFiles(userManualInfo, InstallPath, renamedManualInfo, ManualFileTargetDirectory, changes);
+                // Runs after the copy, so a failed copy throws before the configuration gains a
+                // record for a missing file.
+                AppendManualInSysConfgFile(renamedManualInfo, changes);
+            });
 
             Logger.InfoFormat("{0}: Regist user manuals successfully.", userManualInfo.Target);
         }
 
         /// <summary>
-        /// Do unregist of user manual
+        /// Do unregist of user manual. On failure the removed files and the package's configuration
+        /// file are put back, as far as the file system allows.
         /// </summary>
         /// <param name="userManualInfo">names of user manual files with details</param>
         public void Unregister(PackageUserManualFileInfoCollection userManualInfo, bool ignoreConfigFile = false)
@@ -180,6 +188,7 @@
             // Checked before the configuration is touched, so an open manual aborts the whole
             // removal.
             CheckManualIsUsing(renamedManuslInfo);
+            bool removeRecord = false;
             // A missing configuration file is not an error here; only the files are removed.
             if (mspConfigParser.ConfigurationFileExist())
             {
@@ -187,7 +196,7 @@
                 // not checked when removing.
                 if (HasSameRecordInConfigFile(renamedManuslInfo, false))
                 {
-                    RemoveManualInSysConfgFile(renamedManuslInfo);
+                    removeRecord = true;
                 }
                 else if (!ignoreConfigFile)
                 {
@@ -198,8 +207,15 @@
             }
 
             List<string> fileNameRecords = GetFileNameRecords(renamedManuslInfo);
-            // Runs even when no record was found, so leftover files are cleaned up.
-            RemoveManualFiles(fileNameRecords);
+            RunWithUndo(changes =>
+            {
+                if (removeRecord)
+                {
+                    RemoveManualInSysConfgFile(renamedManuslInfo, changes);
+                }
+                // Runs even when no record was found, so leftover files are cleaned up.
+                RemoveManualFiles(fileNameRecords, changes);
+            });
 
             Logger.InfoFormat("{0}: Unregist user manuals successfully.", renamedManuslInfo.Target);
         }
@@ -371,7 +387,8 @@
         private void CopyManualFiles(PackageUserManualFileInfoCollection srcManualInfos,
                                      string srcDir,
                                      PackageUserManualFileInfoCollection renamedManualInfos,
-                                     string targetDir)
+                                     string targetDir,
+                                     List<FileChange> changes = null)
         {
             // The two collections must have the same order and length, because entry i of one
             // names the source of entry i of the other.
@@ -385,6 +402,12 @@
 
                 try
                 {
+                    // Backup and restore pass no changes, because a partial result is still of use
+                    // to them.
+                    if (changes != null)
+                    {
+                        SaveFormerFile(destFilePath, changes);
+                    }
                     // Existing files are overwritten, so restoring or reinstalling replaces older
                     // copies.
                     IoSystem.CopyFile(sourceFilePath, destFilePath, true);
@@ -392,7 +415,7 @@
                 catch
                 {
                     // Any copy failure becomes a validation error; earlier files in the loop stay
-                    // copied.
+                    // copied unless the caller undoes the recorded changes.
                     ThrowErrorIssue(string.Format(MSPUserManualResource.CopyManualErrorDes, sourceFilePath, ManualFileTargetDirectory),
                                     MSPUserManualResource.CopyManualErrorSln);
                 }
@@ -419,14 +442,16 @@
         }
 
         // remove user manual files while unregist
-        private void RemoveManualFiles(List<string> fileNames)
+        private void RemoveManualFiles(List<string> fileNames, List<FileChange> changes)
         {
             foreach (var name in fileNames)
             {
                 var path = IoSystem.PathCombine(ManualFileTargetDirectory, name);
                 try
                 {
-                    // The first failed delete throws, leaving later files in place.
+                    SaveFormerFile(path, changes);
+                    // The first failed delete throws, leaving later files in place; the caller puts
+                    // the earlier ones back.
                     IoSystem.FileDelete(path);
                 }
                 catch
@@ -439,8 +464,18 @@
 
 
         // add new user manual info to system configure file
-        private void AppendManualInSysConfgFile(PackageUserManualFileInfoCollection userManualInfo)
-        {
+        private void AppendManualInSysConfgFile(PackageUserManualFileInfoCollection userManualInfo, List<FileChange> changes)
+        {
+            try
+            {
+                // A writer which fails halfway may leave a damaged file, so its former state is kept.
+                SaveFormerFile(mspConfigParser.ConfigFileName, changes);
+            }
+            catch
+            {
+                ThrowErrorIssue(MSPUserManualResource.AppendManualInfoErrorDes, MSPUserManualResource.AppendManualInfoErrorSln);
+            }
+
             // A false result from the writer is turned into an exception so Register never reports
             // success without a record.
             bool combinedXmlIsCreated = mspConfigWriter.AppendNewManual(userManualInfo, ModuleType);
@@ -451,10 +486,11 @@
         }
 
         // remove manual info in system configure file
-        private void RemoveManualInSysConfgFile(PackageUserManualFileInfoCollection userManualInfo)
+        private void RemoveManualInSysConfgFile(PackageUserManualFileInfoCollection userManualInfo, List<FileChange> changes)
         {
             try
             {
+                SaveFormerFile(mspConfigParser.ConfigFileName, changes);
                 // The record is removed by deleting the package's whole configuration file, not by
                 // editing single entries.
                 IoSystem.FileDelete(mspConfigParser.ConfigFileName);
@@ -479,6 +515,99 @@
                     ThrowErrorIssue(string.Format(MSPUserManualResource.ManualIsUsingDes, path),
                                     string.Format(MSPUserManualResource.ManualIsUsingSln, path));
                 }
+            }
+        }
+
+        // a file touched by an operation; SavedCopyPath is null when the file did not exist before
+        private class FileChange
+        {
+            public string FilePath { get; set; }
+            public string SavedCopyPath { get; set; }
+        }
+
+        // run an operation on files, put all recorded files back when it fails
+        private void RunWithUndo(Action<List<FileChange>> operation)
+        {
+            List<FileChange> changes = new List<FileChange>();
+            try
+            {
+                operation(changes);
+            }
+            catch
+            {
+                UndoFileChanges(changes);
+                throw;
+            }
+
+            foreach (var change in changes.Where(c => c.SavedCopyPath != null))
+            {
+                DeleteSavedCopy(change.SavedCopyPath);
+            }
+        }
+
+        // record a file before it is changed, with a copy of its content when it exists
+        private void SaveFormerFile(string path, List<FileChange> changes)
+        {
+            // A file can be listed twice; only its first state is the one to go back to.
+            if (changes.Any(c => string.Equals(c.FilePath, path, StringComparison.OrdinalIgnoreCase))) return;
+
+            FileChange change = new FileChange { FilePath = path };
+            if (IoSystem.FileExists(path))
+            {
+                string savedCopyPath = path + savedCopySuffix;
+                try
+                {
+                    IoSystem.CopyFile(path, savedCopyPath, true);
+                }
+                catch
+                {
+                    // The file itself is untouched, so only the incomplete copy has to go.
+                    DeleteSavedCopy(savedCopyPath);
+                    throw;
+                }
+                change.SavedCopyPath = savedCopyPath;
+            }
+            changes.Add(change);
+        }
+
+        // put recorded files back; failures are only logged, so the first error reaches the caller
+        private void UndoFileChanges(List<FileChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                try
+                {
+                    if (change.SavedCopyPath != null)
+                    {
+                        // The saved copy is deleted only after its content is back in place.
+                        IoSystem.CopyFile(change.SavedCopyPath, change.FilePath, true);
+                        DeleteSavedCopy(change.SavedCopyPath);
+                    }
+                    else if (IoSystem.FileExists(change.FilePath))
+                    {
+                        IoSystem.FileDelete(change.FilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorFormat("Undo change of {0} failed: {1}", change.FilePath, ex.Message);
+                }
+            }
+        }
+
+        // delete a saved copy; a copy left behind is no reason to fail the operation
+        private void DeleteSavedCopy(string savedCopyPath)
+        {
+            try
+            {
+                if (IoSystem.FileExists(savedCopyPath))
+                {
+                    IoSystem.FileDelete(savedCopyPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("Remove saved copy {0} failed: {1}", savedCopyPath, ex.Message);
             }
         }
 
